The code that keeps the cards in step with the instrument's selectable items repeats itself. Creating the cards, reacting to an Add, reacting to a Remove and rebuilding after a Reset or Replace each write out their own loop over the items. The rebuild path also repeats both the add and the remove logic. Any future change to how a group of items becomes cards, or stops being cards, has to be made in several places that can drift apart. This logic should live in one place per direction. What callers and views see must not change: the cards and their order, the action list registration, exceptions, and the fact that Move is ignored.

The class turns each item in the instrument's `SelectableItems` into a `SelectableItemViewModel` card. It keeps a map from item to card, so that a later Remove notification can find the card built for that item. Two methods handle single items. `AddCard` builds the card, adds the map entry before the card, and registers the card's action list with the instrument. `RemoveCard` looks up the card, unregisters its action list, removes the card and removes the map entry. Both are sound. What goes wrong is the code around them.

There are five loops that all do the same thing: "for each item, call AddCard" or "for each item, call RemoveCard". `InitializeCardsCollection` walks `SelectableItems` and calls `AddCard` for each one. The Add branch of `HandleInstrumentItemsCollectionChanged` walks `e.NewItems`. The Remove branch walks `e.OldItems`. The Reset/Replace branch holds two loops. One walks a snapshot of the map's keys and calls `RemoveCard`. The other walks `SelectableItems` again, copying the initialization loop. In every case the loop casts each element to `ISelectableItemViewModel`. The sources are non-generic lists such as `NotifyCollectionChangedEventArgs.NewItems`, which is an `IList`. The handler also uses an if/else-if chain to test `e.Action` against four enum values. This hides that Reset and Replace share one branch and that Move falls through with no action.

My plan is to add two small helpers next to the single-item methods. `AddCards` takes any non-generic `IEnumerable` of items and calls `AddCard` for each. `RemoveCards` does the same with `RemoveCard`. I use the non-generic `IEnumerable` because three of the four sources are non-generic: `NewItems`, `OldItems`, and probably `SelectableItems` as well, through its collection interface. The map-key snapshot is a `List<ISelectableItemViewModel>`, which is also a non-generic `IEnumerable`. This needs a `using System.Collections;` line. It does not clash with `IEnumerable<T>` from `System.Collections.Generic`, because the generic and non-generic names differ in arity, so `OnAddChannels` and `RaiseSelectionChanged` still resolve as they do now. The `foreach (ISelectableItemViewModel item in ...)` inside each helper keeps the same explicit cast as the current loops. An element of the wrong type therefore fails with the same `InvalidCastException` at the same point.

With those helpers, `InitializeCardsCollection` becomes a single call on `instrumentItems`. The collection-changed handler becomes a `switch` on `e.Action`. Add calls `AddCards(e.NewItems)` and Remove calls `RemoveCards(e.OldItems)`. Reset and Replace share one case label pair: it calls `RemoveCards(mapInstrumentItemToCard.Keys.ToList())` and then `AddCards(this.InstrumentViewModel.SelectableItems)`. Move has no case, so it still leaves the cards alone, and the comment at the top of the handler stays accurate.

I considered a different approach: a single "rebuild" helper called from both the initialization and the Reset/Replace case. Initialization, however, also creates the collection, registers `cardActionList` and attaches the event handler. Reset must not repeat any of those. A rebuild helper would cover only the two loops and still leave the Add and Remove branches as loops of their own. The two directional helpers remove all five loops, and the Reset case reads as exactly what it does.

I also looked at the two places that iterate `Cards`. `OnSelectChannels` uses `as` with a null-conditional call, while `NotifyCardsOfInstrumentStateChange` uses a hard cast. Unifying them would change behaviour if something outside the class ever placed a different `ICardViewModel` in the public collection: one path skips such a card, the other throws. I leave them as they are, since this refactor is meant to be behaviour-neutral.

Here is an example. Suppose the map holds items a and b and `SelectableItems` now contains only c. A Reset notification today runs the first loop over the snapshot [a, b], removing both cards and their action lists in that order. It then runs the second loop over [c], adding one card. Afterwards the collection holds the card for c, and the map holds only c. Under the new code, `RemoveCards` receives the same snapshot in the same order and `AddCards` receives the same source, so the result is identical. The snapshot still matters. `RemoveCard` removes entries from the dictionary, so enumerating `Keys` directly would throw, and the `.ToList()` call stays.

A second example is an Add notification with `NewItems` [d, e] when d already has a card. Today the loop calls `AddCard(d)`, the dictionary's `Add` throws `ArgumentException` before any second card is added to the collection, and e is never processed. `AddCards` walks the list in the same order and calls the same `AddCard`, so the exception, its timing and the unprocessed e all stay the same. Likewise, a Remove for an item that never got a card still raises `KeyNotFoundException` from the indexer in `RemoveCard`.

Nothing outside the class changes. The `SelectableItemsControlView` constructor, `IsGraphEnabled` and `RaiseSelectionChanged` keep their signatures, and the new helpers are private. Edge cases stay as they are. A Reset on an empty map simply removes nothing, and an Add never carries a null `NewItems` under the collection-changed contract. Because Reset and Replace read `SelectableItems` rather than the event arguments, a null `OldItems` on Reset is still never touched.

Tests should confirm that the observable sequence is unchanged. The initial cards should match `SelectableItems` in order. Add and Remove notifications should append and drop the matching cards, and register and unregister their action lists. A Reset, and a Replace, should leave exactly one card per current item. A Move should leave the cards untouched. Duplicate adds and unknown removes should still throw the same exceptions as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -268,10 +269,7 @@
 			InstrumentViewModel.AddAttributeActionList(cardActionList);
 
 			var instrumentItems = this.InstrumentViewModel.SelectableItems;
-			foreach (ISelectableItemViewModel item in instrumentItems)
-			{
-				this.AddCard(item);
-			}
+			this.AddCards(instrumentItems);
 
 			instrumentItems.CollectionChanged += HandleInstrumentItemsCollectionChanged;
 		}
@@ -280,30 +278,29 @@
 		{
 			// Add and Remove change the cards of their items; after a Reset or a Replace the cards
 			// are made again from the instrument's items. Move leaves the cards as they are.
-			if (e.Action == NotifyCollectionChangedAction.Add)
-			{
-				foreach (ISelectableItemViewModel item in e.NewItems)
-				{
-					this.AddCard(item);
-				}
-			}
-			else if (e.Action == NotifyCollectionChangedAction.Remove)
-			{
-				foreach (ISelectableItemViewModel item in e.OldItems)
-				{
-					this.RemoveCard(item);
-				}
-			}
-			else if (e.Action == NotifyCollectionChangedAction.Reset || e.Action == NotifyCollectionChangedAction.Replace)
-			{
-				foreach (var item in mapInstrumentItemToCard.Keys.ToList())
-				{
-					this.RemoveCard(item);
-				}
-				foreach (ISelectableItemViewModel item in this.InstrumentViewModel.SelectableItems)
-				{
-					this.AddCard(item);
-				}
+			switch (e.Action)
+			{
+				case NotifyCollectionChangedAction.Add:
+					this.AddCards(e.NewItems);
+					break;
+				case NotifyCollectionChangedAction.Remove:
+					this.RemoveCards(e.OldItems);
+					break;
+				case NotifyCollectionChangedAction.Reset:
+				case NotifyCollectionChangedAction.Replace:
+					// Snapshot the keys, RemoveCard changes the map while it runs.
+					this.RemoveCards(mapInstrumentItemToCard.Keys.ToList());
+					this.AddCards(this.InstrumentViewModel.SelectableItems);
+					break;
+			}
+		}
+
+		private void AddCards(IEnumerable instrumentItems)
+		{
+			// Cards are added in the order of the items; a duplicate item stops at the first throw.
+			foreach (ISelectableItemViewModel item in instrumentItems)
+			{
+				this.AddCard(item);
 			}
 		}
 
@@ -323,6 +320,14 @@
 			InstrumentViewModel.AddAttributeActionList(card.ViewModelAttributeActionList);
 		}
 
+		private void RemoveCards(IEnumerable instrumentItems)
+		{
+			foreach (ISelectableItemViewModel item in instrumentItems)
+			{
+				this.RemoveCard(item);
+			}
+		}
+
 		private void RemoveCard(ISelectableItemViewModel item)
 		{
 			// The indexer throws KeyNotFoundException for an item that never got a card.
